The rule tests for the tutorials and the back key each check one path only. The "one at a time" rule is tried against a single second tutorial, and the title test never shows that deaths alone start nothing. Nothing checks that a cancelled tutorial gives the game back without completing, that an older back-key listener can take a key the newest declines, or that the weapon store's tutorial stays gone once done. The sound choice is also never switched back. Each rule should be checked from both sides, so a regression in either direction fails a test.

Today the file has two kinds of tests. The end-to-end ones drive the host through `HostRun.Run` and read the `show` dumps. The rule tests work on the in-process scene, through `WithTutorials` and the back-key manager. Almost every rule is checked from one side only. A maintainer who breaks the rule the other way would not be caught. So the work is one job: check each rule from the side it currently leaves untested.

Take the exclusivity rule first. `ATutorialRunsAloneHoldsItsScreenThenCompletesAndNeverStartsAgain` activates `TUTORIAL_BURGLAR` and then checks that `TUTORIAL_WEAPON_STORE` is refused. That pins one pair. A manager that blocked only some tutorials would pass, and so would one that let the active tutorial be started a second time. I want the refusal tried against every tutorial these tests name, the active one included.

For that I add a small static table of the tutorials the file already names: burglar, llamapod, gacha, change-character and weapon store. Next to it goes a helper that returns which of them `IsTutorialActive` reports as running. I could use `Enum.GetValues` over the enum, but the enum probably has members these tests have never driven, and possibly a count or none value. Looping over those would make the test assert things nobody has looked at. The explicit table keeps the tests to what the file already knows. The helper takes the manager, which is probably of type `cTutorialManager`, the type the file's alias already reaches into.

The helper also makes the checks sharper than a string of `Assert.False` calls. Asserting that the active set equals exactly `{ TUTORIAL_CHANGE_CHARACTER }` says two things at once: that tutorial is running, and no other known one started alongside it.

The title test piles up completions and sets the deaths on each call. Its four steps show that change-character waits for gacha and that the weapon store waits for two deaths. Three sides are missing. First, deaths alone must start nothing: with only the llamapod completed and three deaths, neither title tutorial should be active. Second, once gacha is done and there are already two deaths, change-character must still come first, and the weapon store must not jump ahead. With `Title(2, Tut.TUTORIAL_GACHA)`, the active set must be exactly the change-character one. Third, once the weapon store's tutorial is itself completed, the title must have nothing left, whatever the deaths. I loop over 0, 1, 2 and 5 deaths with `Title(deaths, Tut.TUTORIAL_WEAPON_STORE)` and expect an empty active set each time.

Because completions pile up, order matters. The three-death llamapod check goes first, before gacha is done. The two-death gacha check goes between the original gacha and change-character steps. The closing loop goes after the original weapon-store assertion, which I also sharpen to the exact set. The existing comment that only the deaths are replaced each time stays true.

In the alone test, after the 4.5 s run I add three checks. The completion must reach the save (`save.m_CompletedTutorials` contains the burglar's index). The burglar page must be gone. No known tutorial may still be active. Then, after cancelling the weapon store, I check that the slot is free: the active set is empty and gacha starts at once. Last, I check the reverse of "never starts again": clearing the completion with `SetHasCompletedTutorial(..., false)` must make the burglar startable again. That pins down that the completion lives in the save and not in some private flag of the manager. `WithTutorials` puts the completed set back in its `finally`, so this does not leak into other tests.

Cancelling is tested today only on a tutorial that was never given a frame. I add a separate fact for cancelling while the page holds the screen. Activate burglar and run 1 s; the page is up and the time scale is 0. Then cancel and run half a second. The page must be gone and the time scale back at 1, well before the 4.5 s the tutorial would have held. Running on for 4.5 s more must not complete it behind the screen. It must not show in `IsTutorialCompleted` or in the save, and it must start again. The existing `WithTutorials` wrapper already cancels and restores, so the new fact needs no extra cleanup.

The back-key test covers the newest listener taking the key, re-registering moving a listener to the top, and a lone declining listener falling through to the fallback. It never shows a declining listener passing the key to an older listener that takes it, which is the heart of the chain. After the existing checks only `b` is registered. I register `a`, then `b` again so `b` sits on top. On Escape, `b` declines and `a` takes. The counts go from (1, 1, 1) with `fell` at 1 to (2, 2, 1) with `fell` still 1, because the fallback must not be called. Then I deregister both. One more Escape reaches only the fallback, giving (2, 2, 1, 2). I also press Space through the same `Player.Key` call and step a frame. No count may move, which shows the manager reacts to Escape alone.

The locale test sets `AndroidJavaObject.Locale` and builds a fresh screen each time, but always starts from en_US. If the last locale's page leaked into the next screen, the test would not notice. I ask for en_US again after Japanese and expect ("default", "default"). Then I ask for the EULA under es_MX and the privacy policy under ja_JP in the same tuple. I expect ("es_MX_EULA.html", "jp_PP.html"): each screen keeps to its own kind of page for the locale current when it wakes.

For the end-to-end tutorial test, the second run shows the weapon store's tutorial once at the title. Nothing then shows it is remembered. I add a third run on the same folder that goes the same way: touch, play, leaderboard, retry to the title, into weapons and back. I expect the title in the first dump and no tutorial page in either dump.

For the settings test, the sound toggle is checked only one way: set to none, and kept through a restart. I add a run that reaches the title the same way the first run does, presses `SETTINGS_SOUND` again, and shows. The dump must no longer contain "music none". A final run with "pause" and "show" must still not contain it. That checks both that the toggle really toggles and that the switch back is saved. I assert only on the absence of "music none" because the dump's text for music being on appears nowhere in these tests, so I do not guess at it.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The three sharpened ones replace a single-member check with an exact-set check, which is stricter. Every new call goes through something the file already uses the same way: `HostRun.Run`, `Player.Run`, `Player.Key`, `Player.Step`, the manager's register and deregister, `SetHasCompletedTutorial`, `IsPageActive`, `GetTimeScale`, plus `Where` and `ToArray` from the LINQ import already present. `KeyCode.Space` comes from UnityEngine, which is already imported.

@@ -48,6 +48,12 @@
 		string after = HostRun.Run(folder, "pause", "show");
 		Assert.Contains("music none", after);
 		Assert.Contains("notifications set: \"", after);		// the permission kept after quitting through the popup
+		// The sound toggle works the other way too: pressed again from the title, the music comes
+		// back, and a further run keeps that choice as well.
+		string again = HostRun.Run(folder, "touch 540 600", "wait 90", "press LEADERBOARD_PLAY", "wait 30", "press RESULTS_RETRY", "wait 3",
+			"press TITLE_SETTINGS", "wait 2", "press SETTINGS_SOUND", "show", "pause");
+		Assert.DoesNotContain("music none", again);
+		Assert.DoesNotContain("music none", HostRun.Run(folder, "pause", "show"));
 	}
 
 	[Fact]
@@ -82,7 +88,20 @@
 		Assert.DoesNotContain("page TUTORIAL", steps[2]);
 		Assert.Contains("page TUTORIAL_WEAPON_STORE", steps[3]);
 		Assert.DoesNotContain("page TUTORIAL", steps[4]);
-	}
+		// A third run: the weapon store's tutorial, completed at the last title, is remembered too,
+		// so nothing is left to show along the same way.
+		steps = HostRun.Run(folder, "touch 405 500", "wait 1", "wait 60", "press LEADERBOARD_PLAY", "wait 10",
+			"press RESULTS_RETRY", "wait 3", "show", "press TITLE_WEAPONS", "wait 2", "press WEAPONS_BACK", "wait 2", "show").Split("> show");
+		Assert.Contains("state TITLE_SCREEN", steps[1]);
+		Assert.DoesNotContain("page TUTORIAL", steps[1]);
+		Assert.DoesNotContain("page TUTORIAL", steps[2]);
+	}
+
+	// The tutorials these rule tests name
+	static readonly Tut[] kTutorials = { Tut.TUTORIAL_BURGLAR, Tut.TUTORIAL_LLAMAPOD, Tut.TUTORIAL_GACHA, Tut.TUTORIAL_CHANGE_CHARACTER, Tut.TUTORIAL_WEAPON_STORE };
+
+	// Which of them are running now, empty when none is
+	static Tut[] Active(cTutorialManager tutorials) => kTutorials.Where(t => tutorials.IsTutorialActive(t)).ToArray();
 
 	// The tutorials' completions are put back as they were after each rule test: the scene and its save are shared
 	static void WithTutorials(Action<cMasterManager, cSaveDataComponent_Player.cSaveDataPlayer> test)
@@ -121,14 +140,27 @@
 				save.SetHasCompletedTutorial((int)completed, true);
 				master.m_GameManager.StartState(cGameManager.eState.TITLE_SCREEN);
 			}
+			// Deaths alone start nothing: with only the llamapod's done, three are not enough.
+			Title(3, Tut.TUTORIAL_LLAMAPOD);
+			Assert.Empty(Active(tutorials));
 			Title(1, Tut.TUTORIAL_LLAMAPOD);
 			Assert.False(tutorials.IsTutorialActive(Tut.TUTORIAL_CHANGE_CHARACTER));
 			Title(1, Tut.TUTORIAL_GACHA);
 			Assert.True(tutorials.IsTutorialActive(Tut.TUTORIAL_CHANGE_CHARACTER));
+			// Deaths enough for the weapon store do not let it jump ahead of change-character.
+			Title(2, Tut.TUTORIAL_GACHA);
+			Assert.Equal(new[] { Tut.TUTORIAL_CHANGE_CHARACTER }, Active(tutorials));
 			Title(1, Tut.TUTORIAL_CHANGE_CHARACTER);
 			Assert.False(tutorials.IsTutorialActive(Tut.TUTORIAL_WEAPON_STORE));
 			Title(2, Tut.TUTORIAL_CHANGE_CHARACTER);
 			Assert.True(tutorials.IsTutorialActive(Tut.TUTORIAL_WEAPON_STORE));
+			Assert.Equal(new[] { Tut.TUTORIAL_WEAPON_STORE }, Active(tutorials));
+			// With the weapon store's done too, the title has nothing left to show, whatever the deaths.
+			foreach (int deaths in new[] { 0, 1, 2, 5 })
+			{
+				Title(deaths, Tut.TUTORIAL_WEAPON_STORE);
+				Assert.Empty(Active(tutorials));
+			}
 		});
 	}
 
@@ -139,8 +171,11 @@
 		{
 			var tutorials = master.m_TutorialManager;
 			Assert.True(tutorials.ActivateTutorial(Tut.TUTORIAL_BURGLAR));
-			// One tutorial at a time: a second is refused while one is active.
-			Assert.False(tutorials.ActivateTutorial(Tut.TUTORIAL_WEAPON_STORE));
+			// One tutorial at a time: every other is refused while one is active, and so is the
+			// active one asked again.
+			foreach (var other in kTutorials)
+				Assert.False(tutorials.ActivateTutorial(other));
+			Assert.Equal(new[] { Tut.TUTORIAL_BURGLAR }, Active(tutorials));
 			Player.Run(1f);
 			Assert.True(master.m_UIManager.IsPageActive(cPage.ePage.TUTORIAL_BURGLAR));
 			// The game is stopped while the tutorial page holds the screen.
@@ -149,11 +184,46 @@
 			Player.Run(3.5f);
 			Assert.True(tutorials.IsTutorialCompleted(Tut.TUTORIAL_BURGLAR));
 			Assert.Equal(1f, master.m_GameManager.GetTimeScale());
+			// The completion is written to the save, and the page goes with the tutorial.
+			Assert.Contains((int)Tut.TUTORIAL_BURGLAR, save.m_CompletedTutorials);
+			Assert.False(master.m_UIManager.IsPageActive(cPage.ePage.TUTORIAL_BURGLAR));
+			Assert.Empty(Active(tutorials));
 			Assert.False(tutorials.ActivateTutorial(Tut.TUTORIAL_BURGLAR));
 			Assert.True(tutorials.ActivateTutorial(Tut.TUTORIAL_WEAPON_STORE));
 			// Cancelling does not count as completing.
 			tutorials.CancelCurrentTutorial();
 			Assert.False(tutorials.IsTutorialCompleted(Tut.TUTORIAL_WEAPON_STORE));
+			// It does free the slot: the next tutorial starts straight away.
+			Assert.Empty(Active(tutorials));
+			Assert.True(tutorials.ActivateTutorial(Tut.TUTORIAL_GACHA));
+			tutorials.CancelCurrentTutorial();
+			// Clearing a completion in the save lets that tutorial start again.
+			save.SetHasCompletedTutorial((int)Tut.TUTORIAL_BURGLAR, false);
+			Assert.False(tutorials.IsTutorialCompleted(Tut.TUTORIAL_BURGLAR));
+			Assert.True(tutorials.ActivateTutorial(Tut.TUTORIAL_BURGLAR));
+		});
+	}
+
+	[Fact]
+	public void CancellingATutorialOnScreenGivesTheGameBackWithoutCompletingIt()
+	{
+		WithTutorials((master, save) =>
+		{
+			var tutorials = master.m_TutorialManager;
+			Assert.True(tutorials.ActivateTutorial(Tut.TUTORIAL_BURGLAR));
+			Player.Run(1f);
+			Assert.True(master.m_UIManager.IsPageActive(cPage.ePage.TUTORIAL_BURGLAR));
+			Assert.Equal(0f, master.m_GameManager.GetTimeScale());
+			tutorials.CancelCurrentTutorial();
+			// The page goes and the game runs again well before the 4.5 s it would have held.
+			Player.Run(0.5f);
+			Assert.False(master.m_UIManager.IsPageActive(cPage.ePage.TUTORIAL_BURGLAR));
+			Assert.Equal(1f, master.m_GameManager.GetTimeScale());
+			// Running on past that time does not complete it behind the screen.
+			Player.Run(4.5f);
+			Assert.False(tutorials.IsTutorialCompleted(Tut.TUTORIAL_BURGLAR));
+			Assert.DoesNotContain((int)Tut.TUTORIAL_BURGLAR, save.m_CompletedTutorials);
+			Assert.True(tutorials.ActivateTutorial(Tut.TUTORIAL_BURGLAR));
 		});
 	}
 
@@ -194,6 +264,21 @@
 			Back();
 			// With a and c gone, b declines, so the fallback gets the key.
 			Assert.Equal((1, 1, 1, 1), (a.m_Asked, b.m_Asked, c.m_Asked, fell));
+			// A declining newest listener passes the key to an older one that takes it, and the
+			// fallback is then not called.
+			manager.RegisterBackButton(a);
+			manager.RegisterBackButton(b);		// again: to the top, above a
+			Back();
+			Assert.Equal((2, 2, 1, 1), (a.m_Asked, b.m_Asked, c.m_Asked, fell));
+			// Any other key reaches nobody.
+			Player.Key(KeyCode.Space);
+			Player.Step(1f / 30f);
+			Assert.Equal((2, 2, 1, 1), (a.m_Asked, b.m_Asked, c.m_Asked, fell));
+			// With every listener gone, only the fallback gets the key.
+			manager.DeRegisterBackButton(a);
+			manager.DeRegisterBackButton(b);
+			Back();
+			Assert.Equal((2, 2, 1, 2), (a.m_Asked, b.m_Asked, c.m_Asked, fell));
 		}
 		finally
 		{
@@ -234,6 +319,10 @@
 			Assert.Equal(("au_EULA.html", "au_PP.html"), (Page<cEULAScreen>("en_AU"), Page<cPrivacyPolicyScreen>("en_AU")));
 			Assert.Equal(("dk_EULA.html", "dk_PP.html"), (Page<cEULAScreen>("da_DK"), Page<cPrivacyPolicyScreen>("da_DK")));
 			Assert.Equal(("jp_EULA.html", "jp_PP.html"), (Page<cEULAScreen>("ja_JP"), Page<cPrivacyPolicyScreen>("ja_JP")));
+			// Back to en_US after the others gives "default" again: nothing of the last locale sticks.
+			Assert.Equal(("default", "default"), (Page<cEULAScreen>("en_US"), Page<cPrivacyPolicyScreen>("en_US")));
+			// Each screen takes its own kind of page for the locale current when it wakes.
+			Assert.Equal(("es_MX_EULA.html", "jp_PP.html"), (Page<cEULAScreen>("es_MX"), Page<cPrivacyPolicyScreen>("ja_JP")));
 		}
 		finally { AndroidJavaObject.Locale = locale; }
 	}
